Switching background music is abrupt today. When a scene asks for a different track, the old one cuts off after a frame and the new one starts at full volume. Moving between menu, store, selection, game and game-over screens therefore clicks and jumps. I want an optional fade, set per manager in the inspector: the old track fades out and the new one fades in. Leaving it at zero must keep today's instant switch. Repeated or rapid requests while a fade runs must not stack up or leave the music stuck at a partial volume.

Every BGM entry point starts its own coroutine. MenuBGM, StoreBGM, SelectBGM, MainBGM, MainSingleBGM, OverBGM and OverSingleBGM each call StartCoroutine(ChangeBGMIE(clip, value)). ChangeBGMIE waits one frame and then compares names. If nothing has played yet, or the clip name differs from nowAudio, it stops the source, assigns the clip, sets the volume and plays. A new track therefore starts at full volume in the same frame the old one is cut. The only smoothing in the class is the per-effect duplicate filter, which has nothing to do with music.

I want an inspector option that gives a fade-out and a fade-in over a set time. At zero it must be exactly today's behaviour. Existing scenes that never touch the value should hear no difference. The new public field gets a header in the same style as the other BGM fields, a range of 0 to 3 seconds, and a default of 0. Its time applies to each half: fade-out takes that long, then fade-in takes that long.

The obvious approach is a volume loop inside ChangeBGMIE. That exposes a problem the current code hides. Each request is an independent coroutine, and with instant switching two coroutines can never fight over the volume, because each does all its work in one frame. Once a change spans many frames, a MainBGM call followed shortly by OverBGM would leave two loops writing aud.volume every frame. The later one could also swap the clip while the earlier one is still fading.

So the seven public methods go through one private helper, and the manager remembers the running change and the clip it is moving to. A request for that same target clip is ignored, so the running fade simply finishes. Any other request stops the running change and starts a new one.

Fade 0 keeps the same outcome. A then B in one frame used to play A and immediately replace it with B; now A's coroutine is stopped before it runs and B plays. A then A used to run two coroutines where the second found the name equal and did nothing; now the second request is dropped, and A plays once with the first value either way.

Stopping a change midway can leave the volume part way along a ramp. After a stopped fade-in, the next request for a different clip just fades out from wherever the volume is, which is correct. The awkward case is a stopped fade followed by a request for the clip that is already current, for example going back to the screen whose music was fading out. Today's rule leaves volume untouched for the current clip, so it would stay quiet for good.

To fix that, I record the volume the current clip is meant to have at the moment it is swapped in. When fading is on and the current clip is asked for again, I fade back to that recorded volume only if the live volume differs from it. With fading off, the volume always lands on the recorded value in the same step, so this branch never fires and "leave it alone" still holds. The doc comment on ChangeBGMIE says volume is left untouched for the current clip; I reword it to describe the fade and this one exception.

For the ramp I considered a separate fade coroutine started with StartCoroutine and yielded from ChangeBGMIE. The trouble is that stopping the outer coroutine does not reliably stop one it has started, which would bring the double-writer problem back. Instead, ChangeBGMIE steps a plain iterator itself with MoveNext and re-yields each value. That keeps the whole change inside one coroutine, so a single StopCoroutine ends it cleanly. The ramp reads the current volume as its start point and lerps toward the target. It uses Time.unscaledDeltaTime, so a game-over or pause screen that sets timeScale to zero does not freeze the music at half volume. It ends by writing the exact target, because the last lerp step may fall short.

Some cases need care. The fade-out runs only when there was a previous clip and the source is actually playing. If the manager's own source has been disabled through Close, which happens when audioSource is the same component as in the test setup, isPlaying is false and waiting out a silent fade is pointless. AudioListener.pause probably leaves isPlaying true, so a paused listener still sits through the fade silently; that is harmless. The very first track, with nowAudio null, also fades in from silence when the option is on. That fits a menu opening, and with the option off the first track still starts at its volume straight away. The ternary that picks the starting volume writes 0f so the type is plainly a float.

If the option is changed to zero in the middle of a ramp, the loop condition t < bgmFadeTime fails on its next check and the target volume is written at once, so there is never a division by zero. The lerp's t parameter is clamped, so a long frame cannot overshoot.

The remembered routine also needs clearing when the component is disabled or its GameObject is deactivated. Otherwise a change that never reaches its end would leave the remembered target set, and every later request for that clip would be silently dropped. I add OnDisable to stop any running change and clear both references. A volume left halfway by that stop is repaired by the fade-back rule on the next request for the current clip, or by the normal fade-out when a different clip is requested. If the clip swap had not happened yet, nowAudio still names the old track, so that case is covered too.

Here is a worked example with menu playing at m_value 0.5, a_value 0.8, and the fade set to 1. MainBGM today gives silence-free switching after one frame: the menu stops and the main track plays at 0.8. With the change, the menu slides from 0.5 to 0 over roughly a second of real time. Then the main track starts at 0 and rises to 0.8 over another second. A second MainBGM call during that period is ignored. A MenuBGM call during the fade-out stops the change while nowAudio is still the menu clip, then fades the menu back from its partial volume to the recorded 0.5.

With the fade left at 0, the same MainBGM call behaves exactly as now: one frame, stop, swap, 0.8, play.

Callers are unaffected in signature. The public BGM methods keep their names and return types, PlayAudio and the effect queue are untouched, and the login scene only sets audioPlayerDelay. The test that builds the manager on a bare GameObject never sets the new field, so it runs with instant switching.

A test should pin down several things. At the default the clip and volume are switched one frame after the request. A second request for the same target during a fade does not restart it. A different request during a fade ends with the new clip at its own volume, not a mix. A current-clip request after an interrupted fade restores the recorded volume. For determinism these should probably set the fade small and yield a couple of real seconds, since the ramp uses unscaled time.

@@ -30,6 +30,11 @@
 
     //当前播放背景音频
     private AudioClip nowAudio;
+    //当前背景音频应达到的音量
+    private float nowVolume;
+    //正在进行的背景音频切换及其目标音频
+    private Coroutine bgmRoutine;
+    private AudioClip bgmTarget;
     //声音效果
     public SetBtnSoundEffect setBtnEffect;
 
@@ -67,6 +72,10 @@
     public AudioClip overS;
     [Range(0f, 1f)]
     public float os_value;
+
+    [Header("BGM切换时淡出、淡入各自的时间(秒)，0为直接切换")]
+    [Range(0f, 3f)]
+    public float bgmFadeTime = 0;
 
     public AudioSource audioSource;
 
@@ -111,6 +120,20 @@
     }
 
     /// <summary>
+    /// Stops an unfinished BGM change so that a later request is not blocked by it. When fading is
+    /// on, a volume left halfway by the stopped fade is restored on the next BGM request.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bgmRoutine != null)
+        {
+            StopCoroutine(bgmRoutine);
+            bgmRoutine = null;
+        }
+        bgmTarget = null;
+    }
+
+    /// <summary>
     /// Start calls this repeatedly every max(audioPlayerDelay, fixedDeltaTime) seconds. With a
     /// delay of 0 and the default 0.02 s fixed step, the queue empties every 0.02 s, which lifts
     /// the duplicate block for all clips at once.
@@ -147,48 +170,112 @@
     }
     public void MenuBGM()
     {
-        StartCoroutine(ChangeBGMIE(menu, m_value));
+        ChangeBGM(menu, m_value);
     }
     public void StoreBGM()
     {
-        StartCoroutine(ChangeBGMIE(store, s_value));
+        ChangeBGM(store, s_value);
     }
     public void SelectBGM()
     {
-        StartCoroutine(ChangeBGMIE(select, l_value));
+        ChangeBGM(select, l_value);
     }
     public void MainBGM()
     {
-        StartCoroutine(ChangeBGMIE(main, a_value));
+        ChangeBGM(main, a_value);
     }
     public void MainSingleBGM()
     {
-        StartCoroutine(ChangeBGMIE(mainS, as_value));
+        ChangeBGM(mainS, as_value);
     }
     public void OverBGM()
     {
-        StartCoroutine(ChangeBGMIE(over, o_value));
+        ChangeBGM(over, o_value);
     }
 
     public void OverSingleBGM()
     {
-        StartCoroutine(ChangeBGMIE(overS, os_value));
+        ChangeBGM(overS, os_value);
+    }
+    /// <summary>
+    /// Starts a BGM change. A request for the clip that an unfinished change is already moving to
+    /// is ignored; any other request stops that change and takes over from the current volume.
+    /// </summary>
+    void ChangeBGM(AudioClip clip, float value)
+    {
+        if (bgmRoutine != null)
+        {
+            if (bgmTarget != null && bgmTarget.name == clip.name)
+            {
+                return;
+            }
+            StopCoroutine(bgmRoutine);
+        }
+        bgmTarget = clip;
+        bgmRoutine = StartCoroutine(ChangeBGMIE(clip, value));
     }
     /// <summary>
     /// Waits one frame, then swaps clip and volume only when nothing has played yet or the clip
-    /// name differs. Asking for the current clip again leaves both playback and volume untouched.
+    /// name differs. With bgmFadeTime above 0 the playing clip first fades out from its current
+    /// volume and the new clip fades in from silence, each over bgmFadeTime unscaled seconds.
+    /// Asking for the current clip again leaves playback untouched; its volume is also left alone
+    /// unless an interrupted fade left it away from the clip's volume, in which case it fades back.
     /// </summary>
     IEnumerator ChangeBGMIE(AudioClip clip, float value)
     {
         yield return null;
         if (nowAudio == null ||nowAudio.name!=clip.name)
         {
+            if (nowAudio != null && bgmFadeTime > 0 && aud.isPlaying)
+            {
+                IEnumerator fadeOut = FadeBGM(0);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
             nowAudio = clip;
+            nowVolume = value;
             aud.Stop();
             aud.clip = clip;
-            aud.volume = value;
+            aud.volume = bgmFadeTime > 0 ? 0f : value;
             aud.Play();
-        }
+            if (bgmFadeTime > 0)
+            {
+                IEnumerator fadeIn = FadeBGM(value);
+                while (fadeIn.MoveNext())
+                {
+                    yield return fadeIn.Current;
+                }
+            }
+        }
+        else if (bgmFadeTime > 0 && !Mathf.Approximately(aud.volume, nowVolume))
+        {
+            IEnumerator fadeBack = FadeBGM(nowVolume);
+            while (fadeBack.MoveNext())
+            {
+                yield return fadeBack.Current;
+            }
+        }
+        bgmRoutine = null;
+        bgmTarget = null;
+    }
+
+    /// <summary>
+    /// Moves the BGM volume from where it is now to the given volume over bgmFadeTime seconds of
+    /// unscaled time, so a paused timeScale does not freeze it.
+    /// </summary>
+    IEnumerator FadeBGM(float to)
+    {
+        float from = aud.volume;
+        float t = 0;
+        while (t < bgmFadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            aud.volume = Mathf.Lerp(from, to, t / bgmFadeTime);
+            yield return null;
+        }
+        aud.volume = to;
     }
     /// <summary>
     /// Toggles the global listener pause, which mutes or resumes all audio regardless of
